When the content area is resized, the 16:9 sizing in UpdateLayout repeats the same arithmetic separately for the main panel and its container, so the two can drift apart. State each size once and apply it to both panels, keeping the resulting dimensions unchanged.

UpdateLayout picks one of two branches by comparing tempRatio with ratio, and each branch makes four assignments. The taller branch gives tempWidth to both mainPanel and contentContainer, then derives each panel's height from its own PreferredWidth. The wider branch mirrors that with tempHeight and the 16 / 9.0 factor. Both panels are always meant to get the same box, yet nothing says so: someone adjusting one formula has to remember its twin, and a miss would leave the panel and its container at different sizes. Reading the value back from the property also hides that the derived side depends only on tempWidth or tempHeight.

I want each branch to state one width and one height, and a small private method to hand that pair to both panels. Computing two locals and assigning after the if would be shorter still, but the band around 0.5625 where neither branch runs must leave the earlier preferred sizes alone, so it would need an extra flag or an early return. Calling the method from inside each branch keeps that case as it is. I also keep the 16 / 9.0 factor instead of dividing by ratio, so the floating-point arithmetic does not shift.

Take an available area of 1600 by 1000. The ratio is 0.625, so today both panels get width 1600 and height 1600 * 0.5625 = 900; afterwards the pair passed along is 1600 and 900. For 1600 by 800 the ratio is 0.5, so both get height 800 and a width of about 1422.2, before and after. At 1600 by 900 neither branch runs in either form.

Two details differ in mechanism. The derived side now comes from the local and not from the stored property, which matters only if the property alters what it is given; for plain preferred sizes it probably does not. The wider branch also sets width before height, which should be harmless but deserves a check if anything listens to those properties. VideoView calls UpdateLayout with no arguments, and that signature stays. A test should pin down one area on each side of the ratio and one inside the band, asserting that both panels hold equal sizes.

@@ -382,22 +382,14 @@
             // 1600 × 1000 gives a ratio of 0.625, and the result is 1600 × 900.
             if( tempRatio > ratio + 0.0010 )
             {
-                this.mainPanel.PreferredWidth = tempWidth;
-                this.contentContainer.PreferredWidth = tempWidth;
-
-                this.mainPanel.PreferredHeight = this.mainPanel.PreferredWidth * ratio;
-                this.contentContainer.PreferredHeight = this.contentContainer.PreferredWidth * ratio;
+                this.SetPanelsPreferredSize( tempWidth, tempWidth * ratio );
             }
             else
                 if( tempRatio < ratio - 0.0010 )
             {
-                this.mainPanel.PreferredHeight = tempHeight;
-                this.contentContainer.PreferredHeight = tempHeight;
-
                 // Within ±0.001 of 0.5625 neither branch runs, and the previous preferred sizes
                 // stay.
-                this.mainPanel.PreferredWidth = this.mainPanel.PreferredHeight * ( 16 / 9.0 );
-                this.contentContainer.PreferredWidth = this.contentContainer.PreferredHeight * ( 16 / 9.0 );
+                this.SetPanelsPreferredSize( tempHeight * ( 16 / 9.0 ), tempHeight );
             }
         }
 
@@ -409,5 +401,16 @@
             this.fadePanelControl.GetWidget().SetFx( "X", "$Parent.Width/2 - Width/2" );
             this.fadePanelControl.GetWidget().SetFx( "Y", "$Parent.Height/2 - Height/2" );
         }
+
+        /// <summary>
+        /// Gives the main panel and its container the same preferred size.
+        /// </summary>
+        private void SetPanelsPreferredSize( double width, double height )
+        {
+            this.mainPanel.PreferredWidth = width;
+            this.mainPanel.PreferredHeight = height;
+            this.contentContainer.PreferredWidth = width;
+            this.contentContainer.PreferredHeight = height;
+        }
     }
 }
